The weight dialog that comes up for products sold per kilogram takes whatever number is typed as kilograms. Scales and cashiers often work in grams, so typing 250 for a 250 g bag of apples records 250 kg, and nothing on screen shows what will be booked before OK is pressed. The dialog should let the cashier choose between kilograms and grams, with kilograms as the default so today's entry keeps working. It should also show, while typing, the amount in kilograms that OK will store, and always hand back kilograms to the sale screen.

The dialog is simple today. `OKbutton_Click` runs `double.TryParse` on `WeighttextBox.Text` and refuses anything that does not parse or is zero or less, showing the `MexgBox` warning "Please enter the weight or quantity.". Otherwise it stores the number as it stands in `qtyofweightedpro`, sets `isdone` and closes. The title says "Weight (kg) / Qty", and the caller takes `qtyofweightedpro` straight into its `Qty`. So the value the cashier types has to be in kilograms, and nothing converts or checks the unit.

That is a trap at a till. Packaged goods and many scales give weights in grams. A cashier who types 250 for a 250 g bag gets `qtyofweightedpro` = 250, and the line is booked as 250 kg. The form has no way to show what it understood, so the error is only caught later on the receipt or never. The keypress restriction `Ristriction.NumberwithDecimal` probably lets only digits and a decimal point through. That stops stray letters, but it cannot stop a gram figure being read as kilograms.

What I want is a unit choice on the dialog itself, kilograms or grams, and a small preview line that shows the amount OK will store, in kilograms. The return contract stays as it is: `qtyofweightedpro` is always kilograms (or a plain quantity, for the "Qty" use), and the caller needs no change. I could have put a second property on the form for the caller to read the unit, but then every caller that builds a sale line would have to learn to convert. Doing the conversion inside the dialog keeps that knowledge in one place, next to the text the cashier typed.

For the control I use two `RadioButton`s, kg and g, placed directly on the form. Being on the same container, they form a group on their own, so exactly one is checked at any time. The kg button starts checked in `InitializeComponent`. That default matters: an existing sale screen test answers the dialog by setting the text to "2" and clicking OK, and expects quantity 2, and another test expects 1.25 back. With kg preselected, both still get exactly what they get today. A checkbox labelled "grams" would also do, but two labelled radio buttons make the current unit visible, which is the point of the change.

Parsing and conversion go into one private helper, `TryReadWeight(out double kg)`. It keeps the current rule word for word: `double.TryParse` on the text, rejecting values that fail to parse or are `<= 0`. After that it divides by 1000 when `GramradioButton` is checked. It also checks that the result is still above zero, so an absurdly tiny gram figure that rounds away to 0 is refused like any other zero. `OKbutton_Click` then calls this helper instead of parsing inline. The warning text and the `MexgBox` call stay the same, and so does the flow after a valid value: assign `qtyofweightedpro`, set `isdone`, `Close()`. The comment over that check needs fixing, because "0.5" now passes as 0.5 kg only when kilograms are chosen, and as 0.0005 kg when grams are.

The preview is a `Label` under the text box, next to the radio buttons. `UpdatePreview` calls the same `TryReadWeight`. It writes "= " plus the kilogram value formatted with "0.######" plus " kg", or clears the label when the entry is not valid. Using one helper for both the preview and OK means the number the cashier sees before pressing OK is exactly the number that gets stored. Two parsing paths could drift apart. Six decimal places are enough to show a fraction of a gram without trailing zeros, so 0.5 g previews as "= 0.0005 kg" and not as a misleading "0".

The preview refreshes from three places. `WeighttextBox.TextChanged` covers typing. `CheckedChanged` on both radio buttons covers switching the unit. Moving from kg to g fires the event on both buttons, so the preview updates twice, which is harmless. The `Load` handler also calls `UpdatePreview` after setting `ProductNamelabel.Text`, so the label is right from the start. That matters if a caller ever fills the text box before showing the form. I subscribe to `CheckedChanged` after setting `KgradioButton.Checked = true` in `InitializeComponent`, so the initial check does not run the handler while the form is still being built.

Two examples. Today, typing "250" and pressing OK gives `qtyofweightedpro` = 250. After the change, with the default kg, "250" still gives 250 and the preview reads "= 250 kg", so the mistake is at least visible. With g selected, "250" previews as "= 0.25 kg" and OK stores 0.25. Typing "2" with kg previews "= 2 kg" and stores 2, the same as today. An empty box or "0" leaves the preview blank, and OK still shows the same warning and keeps the dialog open.

The cancel path stays as it is. `Weight_Product_Calculation_FormClosing` still raises `GernalClassevariables.iscancelfromweightbox` whenever `isdone` is false, and `isdone` is still set only after a valid OK. The unit choice has no effect on cancelling, and the existing test that cancels through `Cancelbutton.PerformClick()` behaves the same. I leave the comment about the flag never being reset to false, since that is still true.

The layout has to make room. The radio buttons and preview go on a row at y 86, below the text box, which ends at 78. The OK and Cancel buttons move down from y 90 to 122 and keep their size and x positions. `ClientSize` grows from 147 to 179 in height, so the bottom margin stays the same as before. The new controls are added to `Controls` right after the text box, so the tab order runs text box, unit, buttons, the order a cashier works in. `AcceptButton` stays `OKbutton`, so Enter still confirms.

All public members the program uses keep their names and types: `ProductName`, `qtyofweightedpro`, `WeighttextBox`, `OKbutton`, `Cancelbutton`, `ProductNamelabel`. The new controls are public fields in the same style as the existing ones. Tests can then select grams the way they already drive the text box and buttons. The file already imports `System.Windows.Forms` and `System.Drawing`, which is all `RadioButton`, `Label`, `Font` and `Point` need, so no new import is required.

Tests should pin down a few things. The default unit is kilograms: "2" plus OK still gives 2, and "1.25" still gives 1.25. Checking `GramradioButton` and entering "250" gives 0.25. Entering "0" in gram mode still shows the warning and leaves `isdone` false, so a later close still sets the cancel flag. The preview label reads "= 0.25 kg" for the gram case and is empty for unparsable text.

Parsing still uses the current culture through `double.TryParse`, as it does today. I leave that alone, because changing the decimal rules would change what existing entries mean and is a separate question from the unit.

@@ -1,5 +1,6 @@
 /*
- * Modal dialog that reads one positive number. OK stores the number and marks the form done. Any
+ * Modal dialog that reads one positive number, typed in kilograms or in grams. OK stores the
+ * number converted to kilograms and marks the form done. Any
  * other way of closing (Cancel or the window's close box) raises the shared cancel flag in
  * FormClosing.
  */
@@ -14,8 +15,9 @@
 {
 	/// <summary>
 	/// Asks the weight (kg) or quantity of a product sold per kg and returns it in
-	/// qtyofweightedpro. Closing it without OK sets GernalClassevariables.iscancelfromweightbox,
-	/// so the caller saves no line.
+	/// qtyofweightedpro. The cashier may type grams after choosing "g"; the value returned is
+	/// always in kilograms, and a preview shows it while typing. Closing it without OK sets
+	/// GernalClassevariables.iscancelfromweightbox, so the caller saves no line.
 	/// </summary>
 	public class Weight_Product_Calculation : Form
 	{
@@ -36,6 +38,12 @@
 
 		public Button Cancelbutton;
 
+		public RadioButton KgradioButton;
+
+		public RadioButton GramradioButton;
+
+		public Label Previewlabel;
+
 		public Weight_Product_Calculation()
 		{
 			InitializeComponent();
@@ -44,13 +52,15 @@
 		private void Weight_Product_Calculation_Load(object sender, EventArgs e)
 		{
 			ProductNamelabel.Text = ProductName;
+			UpdatePreview();
 		}
 
 		private void OKbutton_Click(object sender, EventArgs e)
 		{
 			double weight;
-			// Refuses text that does not parse, and zero or negative values; "0.5" passes as 0.5.
-			if (!double.TryParse(WeighttextBox.Text, out weight) || weight <= 0)
+			// Refuses text that does not parse, and zero or negative values; "0.5" passes as 0.5 kg,
+			// or as 0.0005 kg when grams are chosen.
+			if (!TryReadWeight(out weight))
 			{
 				MexgBox msg = new MexgBox();
 				msg.MessageTxt = "Please enter the weight or quantity.";
@@ -68,6 +78,48 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Reads the typed value and converts it to kilograms when grams are chosen.
+		/// Returns false for text that does not parse and for zero or negative values.
+		/// </summary>
+		private bool TryReadWeight(out double kg)
+		{
+			double entered;
+			kg = 0;
+			if (!double.TryParse(WeighttextBox.Text, out entered) || entered <= 0)
+			{
+				return false;
+			}
+			kg = GramradioButton.Checked ? entered / 1000.0 : entered;
+			return kg > 0;
+		}
+
+		/// <summary>
+		/// Shows the kilograms that OK would store, or nothing while the entry is not valid.
+		/// </summary>
+		private void UpdatePreview()
+		{
+			double kg;
+			if (TryReadWeight(out kg))
+			{
+				Previewlabel.Text = "= " + kg.ToString("0.######") + " kg";
+			}
+			else
+			{
+				Previewlabel.Text = string.Empty;
+			}
+		}
+
+		private void WeighttextBox_TextChanged(object sender, EventArgs e)
+		{
+			UpdatePreview();
+		}
+
+		private void Unit_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdatePreview();
+		}
+
 		private void Weight_Product_Calculation_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			if (!isdone)
@@ -81,6 +133,9 @@
 		{
 			ProductNamelabel = new Label();
 			WeighttextBox = new TextBox();
+			KgradioButton = new RadioButton();
+			GramradioButton = new RadioButton();
+			Previewlabel = new Label();
 			OKbutton = new Button();
 			Cancelbutton = new Button();
 			SuspendLayout();
@@ -91,22 +146,38 @@
 			WeighttextBox.Location = new Point(12, 45);
 			WeighttextBox.Size = new Size(330, 33);
 			WeighttextBox.KeyPress += new KeyPressEventHandler(Ristriction.NumberwithDecimal);
+			WeighttextBox.TextChanged += new EventHandler(WeighttextBox_TextChanged);
+			KgradioButton.Location = new Point(12, 86);
+			KgradioButton.Size = new Size(70, 24);
+			KgradioButton.Text = "kg";
+			KgradioButton.Checked = true;
+			KgradioButton.CheckedChanged += new EventHandler(Unit_CheckedChanged);
+			GramradioButton.Location = new Point(90, 86);
+			GramradioButton.Size = new Size(70, 24);
+			GramradioButton.Text = "g";
+			GramradioButton.CheckedChanged += new EventHandler(Unit_CheckedChanged);
+			Previewlabel.Font = new Font("Verdana", 10f);
+			Previewlabel.Location = new Point(170, 88);
+			Previewlabel.Size = new Size(172, 22);
 			OKbutton.BackColor = Color.Green;
 			OKbutton.ForeColor = Color.White;
-			OKbutton.Location = new Point(12, 90);
+			OKbutton.Location = new Point(12, 122);
 			OKbutton.Size = new Size(160, 45);
 			OKbutton.Text = "OK";
 			OKbutton.Click += new EventHandler(OKbutton_Click);
 			Cancelbutton.BackColor = Color.Red;
 			Cancelbutton.ForeColor = Color.White;
-			Cancelbutton.Location = new Point(182, 90);
+			Cancelbutton.Location = new Point(182, 122);
 			Cancelbutton.Size = new Size(160, 45);
 			Cancelbutton.Text = "Cancel";
 			Cancelbutton.Click += new EventHandler(Cancelbutton_Click);
 			AcceptButton = OKbutton;
-			ClientSize = new Size(354, 147);
+			ClientSize = new Size(354, 179);
 			Controls.Add(ProductNamelabel);
 			Controls.Add(WeighttextBox);
+			Controls.Add(KgradioButton);
+			Controls.Add(GramradioButton);
+			Controls.Add(Previewlabel);
 			Controls.Add(OKbutton);
 			Controls.Add(Cancelbutton);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
